The ember figure on the staff is completely static. When the stored form changes, the old creature vanishes and the new one appears at full size in the same instant, so the swap is easy to miss. Once built, the small model never moves, which makes it hard to read from most angles.

The figure should grow in smoothly when a form change replaces it and turn slowly about the staff while it is shown. Both should be adjustable per topper. The first build when the staff model is assembled, and any direct rebuild by other code, must still produce a full-size figure at once, because the figure may be captured right after it is built.

Today `Update` does all of its work behind the half-second throttle. It returns at the top until `_next` passes, then looks up the form from the dropped item or the holding player and calls `Build` when the form is new and eligible. `Build` destroys the child named "EmberCreature" and lets `HenModel.BuildCreature` make a fresh one under the topper. Nothing touches that child afterwards, so the swap is a single-frame replacement and the figure then sits frozen. There is nothing for a per-frame effect to hook into, because the only per-frame code returns immediately on most frames.

I want two effects: a grow-in after a form change and a continuous slow spin. Both have to run every frame, so `Update` first calls an animation step and only then reaches the throttle check. The form lookup keeps its half-second cadence. I am updating the comment above `Update`, because it no longer does only a twice-a-second check.

To animate, the topper has to remember the figure it built and the figure's built pose. After `BuildCreature` returns, `Build` finds "EmberCreature" again and keeps its `localScale` and `localRotation`. Every frame, the animation works from those stored values rather than from the current transform, so rounding does not creep in and a finished grow-in lands exactly on the built scale. At the start of every `Build` I clear the stored figure, the spin angle and the grow timer. If `BuildCreature` throws, the catch destroys whatever was left, the stored figure stays null, and the animation does nothing. The Unity null check on `Transform` also covers a figure destroyed from outside.

The grow-in is the part with a real risk. `HenModel` calls `topper.Build(Cfg.HenDefaultForm.Value)` directly after setting `TargetSize`, and it also hands the topper to `BuildIconModel`, which probably renders the figure soon after it exists. If `Build` itself started the figure at zero scale, that path could capture an empty staff. So `Build` stays instant. Only the form-change path in `Update` starts the grow, with lines placed right after `Build(form)`. Those lines record the start time and set the scale to zero. External callers get exactly what they get today.

I expose `SpinSpeed` in degrees per second, default 30, and `GrowTime` in seconds, default .4, as public fields beside `TargetSize` so they can be tuned like that field. A `SpinSpeed` of 0 leaves the rotation untouched. A `GrowTime` of 0 or less skips the grow, which also keeps the division in the animation safe. The spin builds `Quaternion.AngleAxis(_spin, Vector3.up) * _figureRotation`, which turns the figure about the topper's own up axis. The topper anchor is probably oriented along the shaft, so that should read as a turn about the staff; this still has to be checked in game. The angle is wrapped with `Mathf.Repeat` so it never grows without bound, and it advances by `Time.deltaTime`, so a paused game freezes it.

For the grow I use an ease-out, `1 - (1 - t)²`, so the figure pops up quickly and then settles. Take a holder switching to a new form with the defaults. Under the present lines, the new creature is at full scale on the first frame after the half-second check and never rotates. Under the new lines, it starts at zero scale. 0.2 s later t is 0.5, the eased value is 0.75, and the scale is 0.75 times the built scale. At 0.4 s it is exactly the built scale and the timer is cleared. Meanwhile it has turned 12 degrees, and after 3 s it has turned 90.

The paths that leave the figure alone keep doing so. An empty form, an unchanged form and an ineligible form all return before `Build`, so a running grow or spin simply continues on the figure already shown.

A test should pin down four things. A direct `Build` call leaves the figure at its built scale. A form change seen by `Update` starts the figure at zero and reaches the built scale after `GrowTime`. A `SpinSpeed` of 0 leaves `localRotation` equal to the built rotation. A failed build leaves no figure and throws nothing from the animation.

@@ -13,6 +13,16 @@
         /// </summary>
         public string Form;
         public float TargetSize = .5f;
+        /// <summary>Degrees per second the figure turns about the topper's up axis; 0 keeps it still.</summary>
+        public float SpinSpeed = 30f;
+        /// <summary>Seconds a figure takes to grow in after a form change; 0 or less shows it at once.</summary>
+        public float GrowTime = .4f;
+
+        Transform _figure;
+        Vector3 _figureScale;
+        Quaternion _figureRotation;
+        float _spin;
+        float _growStart = -1f;
 
         float _next;
 
@@ -23,10 +33,20 @@
             // DestroyImmediate rather than Destroy so the old figure is gone before the new one is
             // built under the same parent.
             if (old != null) UnityEngine.Object.DestroyImmediate(old.gameObject);
+            _figure = null;
+            _spin = 0f;
+            _growStart = -1f;
 
             try
             {
                 HenModel.BuildCreature(form, transform, TargetSize);
+                // Remember the built pose so the animation always works from it.
+                _figure = transform.Find("EmberCreature");
+                if (_figure != null)
+                {
+                    _figureScale = _figure.localScale;
+                    _figureRotation = _figure.localRotation;
+                }
             }
             catch (Exception e)
             {
@@ -38,9 +58,11 @@
             }
         }
 
-        // checks twice a second: the dropped item's form, else the holding player's form
+        // animates the figure every frame; checks twice a second: the dropped item's form, else the
+        // holding player's form
         void Update()
         {
+            Animate();
             if (Time.time < _next) return;
             _next = Time.time + .5f;
             string form = null;
@@ -62,6 +84,25 @@
             // Ineligible forms leave the current figure in place rather than clearing it.
             if (!Eligibility.IsEmberFormEligible(form, out _)) return;
             Build(form);
+            // Only form changes seen here grow in; direct Build calls show the figure at full size.
+            if (_figure == null || GrowTime <= 0f) return;
+            _growStart = Time.time;
+            _figure.localScale = Vector3.zero;
+        }
+
+        void Animate()
+        {
+            if (_figure == null) return;
+            if (SpinSpeed != 0f)
+            {
+                _spin = Mathf.Repeat(_spin + SpinSpeed * Time.deltaTime, 360f);
+                _figure.localRotation = Quaternion.AngleAxis(_spin, Vector3.up) * _figureRotation;
+            }
+            if (_growStart < 0f) return;
+            float t = Mathf.Clamp01((Time.time - _growStart) / GrowTime);
+            // ease out: quick pop, gentle settle
+            _figure.localScale = _figureScale * (1f - (1f - t) * (1f - t));
+            if (t >= 1f) _growStart = -1f;
         }
     }
 }
